A drop entry on the battle result screen can be filled more than once, but each fill only sets what its own reward needs and leaves the rest from the reward before. An equip after a stack of three still reads "x3", a gold entry after an equip keeps that equip's frame and grade, and an unknown category shows the earlier icon. Players are then told the wrong thing about what they won. Every fill should show only its own reward, with an empty count where none applies and no icon for unknown categories. The first fill should otherwise look as it does today.

InitItem treats the entry as if it were always fresh. It stores the reward, switches the icon on and then branches on the category, and each branch writes only the properties it cares about. Nothing beforehand puts the entry into a known state, so anything a branch leaves alone is whatever the last reward left there. The comment above the method already admits this for the count: Equip never writes countLabel, Item writes it only above one, and otherwise the label keeps its old text.

The count is the clearest case. Suppose an entry is filled with an Item reward whose rewardItemNum is 3. The label becomes "x3". Fill the same entry with an Item whose rewardItemNum is 1 and the condition is false, so the label still says "x3" and the player reads three materials instead of one. With the label emptied before the branch, the second fill leaves it empty, and the first still gives "x3".

The frame has the same problem in the other direction. The Equip branch switches the frame on, sizes it to a width of 90 and fills rareOb with the equip's grade. The gold, stone and ticket branches never touch frameSprite, as their comment says. An equip followed by a GachaTicket with a count of 5 therefore shows "x5" and a ticket icon, but inside the equip's frame and with its grade still up. Afterwards the frame goes back to its state before the first reward and the grade is hidden.

An unknown category is the worst version. The method switches the icon on, no case matches, and the tween then animates the previous reward's picture as if it had just been won. I want a default case that hides the icon. This does alter one thing even on a first fill, since an unknown category no longer displays whatever icon the entry started with, but a picture that stands for nothing is not worth keeping.

The main result panel holds its entries in a public array of BattleResultDropItem, and that array is filled with a set number of entries when the scene is put together. Entries in such an array are natural candidates for refilling. Whether the panel does so within one visit to the screen still has to be checked, but InitItem restarts the tween on every call, which suggests that repeated calls are expected.

The simplest remedy would be to have every branch set every property: gold would switch the frame off, Equip would clear the label, and so on. I don't like that here. Each new category would have to remember the whole list, which is exactly how the present gaps came about. It would also force me to pick sizes and depths for branches that currently rely on the entry's own starting values, and I would be guessing at those.

Switching the frame off for currencies has its own hazard. If the frame starts out active in the prefab, gold has it around the icon today, and a plain SetActive(false) would take it away. If the icon happened to be a child of the frame, it would vanish too. So I prefer to remember how both sprites stood before the first reward and return them to that, instead of deciding in code what an untouched entry looks like.

What has to be remembered is the set of things InitItem overwrites on a sprite: whether its object is active, the sprite name, the aspect mode, width, height and depth. A small private class can take these from a UISprite and write them back, and the icon and the frame each get one. The icon's atlas is left out on purpose. Every known category should assign its own, and an unknown one now hides the icon, so a stale atlas never reaches the screen.

The order of writing back matters. The Equip branch leaves the frame on AspectRatioSource.BasedOnWidth, and as I understand NGUI, a widget in that mode derives its height from its width and ignores a height assigned directly. If I restored the height first, it would probably be dropped. The remembered aspect mode therefore goes back before the width, and the width before the height. This also means a second equip should start from the remembered mode and not carry over the proportions of the one before it.

Depth belongs in the same set. The Character branch puts the frame at 5 and the icon at 4, while Equip puts the icon above the frame. Currencies do not choose a depth in what I am changing, so after a character they would probably inherit its order. Restoring the depth settles this without each currency case having to state one. The Character branch's own clearing of the label becomes redundant and can go, because the label is already empty when the branch starts.

I take the remembered values on the first InitItem call and not in Awake. Unity doesn't run Awake on an object that has never been active, and a result panel could well fill its entries before showing them. On that first call there is nothing to undo, so the method empties the label, records both sprites and returns. The sizes, depth and frame of a first reward are thus untouched by the reset, and only a placeholder text in the label would disappear.

The grade needs separate handling, because InitGrade offers no visible way to take a grade back. Hiding the object that carries rareOb is enough. I only do so if an equip has filled it, tracked by a flag, so entries that never showed an equip do not have that object touched at all. Equip must then switch it on again, and it does this before calling InitGrade, so that InitGrade still has the last word on what is drawn. This relies on RareGradeObject being a component on its own object, which its use as an inspector field makes very likely; the prefab should be checked to confirm nothing else sits beneath it.

The signature of InitItem stays as it is, and so do the public fields, so the panel's array and any code calling the method need no change. Storing the reward remains the first step. The tween calls at the end still run for every category, including an unknown one, where they now act on a hidden icon. That is harmless, and the next fill switches the icon on again before its branch runs.

A test should work with pairs of fills on one entry, since a single fill can't expose any of this. Item with 3 and then Item with 1 should end with an empty label, and an equip after a ticket count of 5 should too. Equip then GachaTicket should return the frame to its starting active state, size and sprite name, with the object of rareOb inactive, and a further equip should bring it back. Character then a ticket should restore both depths. Finally, an undefined category number after any reward should leave the icon inactive and the label empty, and a known category after that should show its icon again.

@@ -23,18 +23,32 @@
     RewardItem data;
 
     /// <summary>
-    /// Only some branches write countLabel. Equip never does, and Item writes it only for counts
-    /// above one, so otherwise the label keeps whatever text it already had.
+    /// How the two sprites stood before the first reward was shown. Both are null until InitItem
+    /// has run once.
+    /// </summary>
+    SpriteLayout iconLayout;
+    SpriteLayout frameLayout;
+
+    /// <summary>
+    /// True while rareOb carries the grade of an equip shown by the latest InitItem.
+    /// </summary>
+    bool gradeShown;
+
+    /// <summary>
+    /// Can run many times on the same object. ResetSlot first undoes what the previous reward
+    /// changed, so each branch only has to write what its own category needs.
     /// </summary>
     public void InitItem(RewardItem itemData)
     {
         data = itemData;
+
+        ResetSlot();
 
         iconSprite.gameObject.SetActive(true);
         Debug.Log("reward category " + itemData.rewardItemCategory);
         Debug.Log("reward itemid " + itemData.rewardItemId);
-        // The raw category number is cast to the enum; a value with no matching case skips all
-        // sprite setup, but the tween below still plays.
+        // The raw category number is cast to the enum; a value with no matching case hides the
+        // icon in the default branch.
         switch ((ZZGameDefine.ItemCategory)itemData.rewardItemCategory)
         {
             case ZZGameDefine.ItemCategory.Equip:
@@ -56,8 +70,11 @@
                 frameSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
                 frameSprite.width = 90;
 
-                // rareOb is initialised only in this branch.
+                // rareOb is initialised only in this branch. ResetSlot may have hidden it since
+                // the last equip, so it is switched on before the grade is filled in.
+                rareOb.gameObject.SetActive(true);
                 rareOb.InitGrade(equipData.DpEquipGrade, false, 1f);
+                gradeShown = true;
 
                 // The higher depth draws on top, so the icon sits over its frame here, while the
                 // Character branch swaps the two.
@@ -67,8 +84,8 @@
             case ZZGameDefine.ItemCategory.Item:
                 iconSprite.atlas = AtlasManagerForNGUI.Instance.GetItemIcon(itemData.rewardItemId.ToString());
                 iconSprite.spriteName = itemData.rewardItemId.ToString();
-                // For example, a count of 3 gives "x3", and a count of 1 leaves the label
-                // unchanged.
+                // For example, a count of 3 gives "x3", and a count of 1 leaves the label empty,
+                // as ResetSlot set it.
                 if(itemData.rewardItemNum > 1)
                 {
                     countLabel.text = "x" + itemData.rewardItemNum.ToString();
@@ -108,11 +125,9 @@
                 // The frame is drawn over the icon for characters.
                 iconSprite.depth = 4;
                 frameSprite.depth = 5;
-
-                countLabel.text = string.Empty;
-                break;
-            // Gold and the stone and ticket categories never activate or change frameSprite, and
-            // they use fixed sprites from the default atlas.
+                break;
+            // Gold and the stone and ticket categories never activate or change frameSprite, so it
+            // stays as ResetSlot left it, and they use fixed sprites from the default atlas.
             case ZZGameDefine.ItemCategory.Gold:
                 iconSprite.atlas = AtlasManagerForNGUI.Instance.GetDefaultUIAtlas();
                 iconSprite.spriteName = "item_icon_gold";
@@ -138,6 +153,11 @@
                 iconSprite.spriteName = "item_icon_gacha_ticket";
                 ProjectCUtil.SetSpriteSizeByMakePixelPerfact(iconSprite, 56);
                 countLabel.text = "x" + itemData.rewardItemNum;
+                break;
+            default:
+                // There is no picture for this category, so the icon is hidden instead of showing
+                // the one from the previous reward.
+                iconSprite.gameObject.SetActive(false);
                 break;
         }
 
@@ -145,6 +165,71 @@
         // InitItem runs on this object.
         this.iconSprite.GetComponent<TweenScale>().ResetToBeginning();
         this.iconSprite.GetComponent<TweenScale>().Play();
+    }
+
+    /// <summary>
+    /// Brings the entry back to the look it had before its first reward, with an empty count.
+    /// </summary>
+    void ResetSlot()
+    {
+        countLabel.text = string.Empty;
+
+        // On the first reward there is nothing to undo yet; the starting look is only recorded.
+        // This is not done in Awake, which does not run while the object is inactive.
+        if (iconLayout == null)
+        {
+            iconLayout = new SpriteLayout(iconSprite);
+            frameLayout = new SpriteLayout(frameSprite);
+            return;
+        }
+
+        iconLayout.Restore();
+        frameLayout.Restore();
+
+        // A grade cannot be taken back from rareOb, so it is hidden until the next equip.
+        if (gradeShown)
+        {
+            rareOb.gameObject.SetActive(false);
+            gradeShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the properties of one sprite that InitItem may overwrite. The atlas is left out,
+    /// because every category that shows an icon assigns its own.
+    /// </summary>
+    class SpriteLayout
+    {
+        readonly UISprite sprite;
+        readonly bool active;
+        readonly string spriteName;
+        readonly UIWidget.AspectRatioSource aspectSource;
+        readonly int width;
+        readonly int height;
+        readonly int depth;
+
+        public SpriteLayout(UISprite source)
+        {
+            sprite = source;
+            active = source.gameObject.activeSelf;
+            spriteName = source.spriteName;
+            aspectSource = source.keepAspectRatio;
+            width = source.width;
+            height = source.height;
+            depth = source.depth;
+        }
+
+        public void Restore()
+        {
+            sprite.spriteName = spriteName;
+            // The aspect mode goes first, because a sprite left on BasedOnWidth would not accept
+            // a height of its own.
+            sprite.keepAspectRatio = aspectSource;
+            sprite.width = width;
+            sprite.height = height;
+            sprite.depth = depth;
+            sprite.gameObject.SetActive(active);
+        }
     }
 
     void OnClick()
